A column line keeps the key it was stored under for life. The class offers adding, deleting, fetching and serialization, but nothing that moves a stored column line to another key, so closing gaps in the numbering or exchanging two numbers is left to each caller to work out by hand, with the risk of overwriting a record. Callers should be able to move one or several column lines to new keys in one request, exchanges included, and to number all of them consecutively from a given key, learning which old key became which. Impossible requests must be refused before anything changes.

The header sums up the public face of ClassColumnLine as Add, Del, Get and serialization, all going through the DB_ operations of the base class. Nothing in that list deals with the key itself. A key is chosen when a record is inserted, and from then on the only way to a different number is to take the record out and put it in again under the new one. I want that to be an operation of this class, because the rules that make it safe are rules about its keys.

The awkward case is an exchange. Say keys 4 and 9 are both stored and the user wants them swapped. A caller working record by record puts the line from 4 under 9 while the old 9 is still there, and depending on how the base class treats an occupied key, that is either a failed insert or a lost record. The caller has to know to fetch both first, delete both and only then insert. A shift such as 1 to 2 and 2 to 3 has the same trap and works only in the right order.

So the core of the change takes two parallel key lists, old and new, and treats them as a single request. All affected records are fetched first, then all old keys are deleted, then all new records are inserted. With the swap of 4 and 9, both keys are free before the first insert, so the order of the pairs does not matter. The overload for a single pair wraps its two keys in one-element lists and calls the list version, so there is only one set of rules.

PrivateModify hands an old and a new record to DB_Update, and that looks like a tempting route for a key change. For one record moving to a free key it would probably do. For an exchange it does not help: updating 4 into 9 meets the stored 9 before that one has moved, so I would need a temporary key, and a temporary key has to be picked, proved free and cleaned up. Deleting everything first and inserting afterwards needs none of that.

Another option is a dedicated command for key changes next to the registered ones. I decide against it. The debug output in the program recognises column line commands by a range from UR_COLUMNLINE_CMD to UR_COLUMNLINE_MFD and handles add, delete and the two modify commands by name. A new ID would probably fall outside that range and go unreported. Plain deletes and inserts should pass through the existing commands, and undo should then treat them as it treats any other delete and insert.

Key 0 needs care. PrivateAdd reads it as unassigned and replaces it with the value from the pool's GetStartNum. If a request to move 12 to 0 were let through, the record would land on whatever number the pool supplies, and the caller would be told that the move worked. The new check refuses 0 as a target. Since two places now depend on that meaning, I give the value a name in DEF_COLUMNLINE and let PrivateAdd compare against it. The value stays 0, so inserts behave exactly as before.

All refusals belong before the first delete. The check demands two lists of equal, nonzero length. Each old key has to be stored and may appear only once, because one record cannot move to two places. Each new key may appear only once as well, since two records cannot share a number. A request that breaks any of these returns false with nothing deleted or inserted, and no rollback is needed because there is nothing to take back.

The remaining rule concerns a target that is already in use. It is acceptable only when the record sitting there is itself named among the old keys, since it is then on its way out. Moving 4 to 9 alone while 9 is stored is refused; moving 4 to 9 together with 9 to 4 goes through. Moving 4 to 9 with 9 to 9 is refused too, because 9 then appears twice among the targets. That last case falls out of the uniqueness rule and needs no special handling.

A pair whose old and new key are equal is legal and simply left where it is. This matters for renumbering, where a well-kept model has most of its keys in place already. With stored keys 1, 2 and 5 renumbered from 1, only 5 moves, to 3, and the first two produce no delete or insert. That keeps the undo record short, and it means that a renumbering with nothing to do leaves no trace at all.

Failures after the check come from the base class. If a delete fails, I return the result of RollbackTransaction. If an insert fails, PrivateAdd performs the rollback itself and I return false without asking for a second one. How far that rollback reaches probably depends on the transaction the caller has open, so key changes should run inside one, like other changes to the data. That is worth confirming in the base class before this is wired to a menu command.

Renumbering sits on top of the list version. It collects the stored keys through GetKeyList, which sorts them, and pairs them with consecutive numbers from the start key. Keys 3, 7 and 12 with a start key of 1 become 1, 2 and 3, with the order kept. The start key has to be above 0, so the run can never cross the unassigned value. I also refuse a start so high that the last number would exceed the Int32 range, as a wrapped key would turn negative. An empty pool counts as success, with both lists empty.

The caller gets both lists back from a renumbering, position by position. Other data in the model probably refers to column lines by key, for example in groupings, and this class has no business reaching into it. What it can do is say precisely that 7 became 2, so the owner of such references can follow. If the ColumnLine object carries a number of its own, that would also be for the caller to update; the move hands over the same object and does not look inside it.

To check for repeated keys I use Dictionary, and a generic List for the fetched records, so System.Collections.Generic has to be imported. I could search the key lists with nested loops instead, but a renumbering passes every stored key through the check, and D_HASH_SIZE_COLUMNLINE suggests the pool is meant for up to 10000 of them. Quadratic comparison is a poor fit for that size. A Dictionary with a dummy value does the job and is available on every framework version this could target.

Tests should pin down the swap first: after exchanging 4 and 9, each key returns the other's line and the count is unchanged. Next come the refusals: a target of 0, a missing old key, a repeated key on either side and an occupied target that is not moving, each leaving all records as they were. For renumbering, 3, 7 and 12 from 1 must give 1, 2 and 3 with matching lists, and a start of 0 must be refused. One further test should undo a swap and find both lines back in place.

@@ -5,12 +5,14 @@
  * ClassColumnLineInfo builds that pool and ClassColumnLine instances. ClassColumnLine is the
  * public face whose Add, Del, Get and serialization calls go through the base class's DB_
  * operations, while the pool receives changes in DoCmd as the command IDs ClassColumnLine
- * registers statically. The stream section is the tag "COLUMNLINE", an Int32 count, then an Int32
+ * registers statically. ChangeKey and RenumberKeys move stored records to other keys by deleting
+ * and inserting them. The stream section is the tag "COLUMNLINE", an Int32 count, then an Int32
  * key and ColumnLine data for each record.
  */
 #region Class Usage
 
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -29,6 +31,11 @@
         /// being instantiated outside the class.
         /// </summary>
         public const int D_HASH_SIZE_COLUMNLINE = 10000;
+        /// <summary>
+        /// Key of a record that has no key of its own yet. PrivateAdd replaces it with a fresh key,
+        /// so a stored record cannot be moved to it.
+        /// </summary>
+        public const int D_KEY_UNASSIGNED = 0;
         private DEF_COLUMNLINE() { }
     }
 
@@ -443,6 +450,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the record stored under OldKey to NewKey, under the rules of the list overload.
+        /// </summary>
+        public bool ChangeKey(int OldKey, int NewKey)
+        {
+            T_Key_List aOldKey = new T_Key_List();
+            aOldKey.Add(OldKey);
+            T_Key_List aNewKey = new T_Key_List();
+            aNewKey.Add(NewKey);
+            return ChangeKey(aOldKey, aNewKey);
+        }
+
+        /// <summary>
+        /// Moves the record under raOldKey[k] to raNewKey[k] for every k as one request, so keys
+        /// may be exchanged: [4, 9] to [9, 4] swaps two records. Returns false with nothing changed
+        /// when an old key is missing, a key is repeated within its list, or a new key is
+        /// unassigned or held by a record that is not moving.
+        /// </summary>
+        public bool ChangeKey(T_Key_List raOldKey, T_Key_List raNewKey)
+        {
+            if (!CheckKeyChange(raOldKey, raNewKey))
+            {
+                return false;
+            }
+            return PrivateChangeKey(raOldKey, raNewKey);
+        }
+
         public int GetCount()
         {
             return DB_GetCount();
@@ -513,6 +547,39 @@
         }
 
         /// <summary>
+        /// Gives all stored records consecutive keys from StartKey on, in their present key order.
+        /// For example, keys 3, 7 and 12 with StartKey 1 become 1, 2 and 3. On success
+        /// raOldKey[k] has become raNewKey[k], so callers can follow with their own references.
+        /// </summary>
+        public bool RenumberKeys(int StartKey, out T_Key_List raOldKey, out T_Key_List raNewKey)
+        {
+            raOldKey = new T_Key_List();
+            raNewKey = new T_Key_List();
+            // Starting above the unassigned key keeps the whole run clear of it.
+            if (StartKey <= DEF_COLUMNLINE.D_KEY_UNASSIGNED)
+            {
+                return false;
+            }
+
+            int nCount = GetKeyList(ref raOldKey);
+            if (nCount == 0)
+            {
+                return true;
+            }
+            // The last key, StartKey + nCount - 1, must still fit an Int32.
+            if (StartKey - 1 > Int32.MaxValue - nCount)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < nCount; k++)
+            {
+                raNewKey.Add(StartKey + k);
+            }
+            return ChangeKey(raOldKey, raNewKey);
+        }
+
+        /// <summary>
         /// Adds every stored key and data pair to mapData and returns mapData's full count,
         /// including entries it held before.
         /// </summary>
@@ -570,7 +637,7 @@
 
             // A key of 0 is treated as unassigned; for example, a record with key 0 receives the
             // pool's GetStartNum value, while a record with key 12 is inserted unchanged.
-            if (pDBData.m_key == 0)
+            if (pDBData.m_key == DEF_COLUMNLINE.D_KEY_UNASSIGNED)
             {
                 pDBData.m_key = ((DataPoolColumnLine)m_pDataPool).GetStartNum();
             }
@@ -591,6 +658,89 @@
         internal bool PrivateModify(DataColumnLine pDBDataOld, DataColumnLine pDBDataNew)
         {
             return (DB_Update(pDBDataOld, pDBDataNew));
+        }
+
+        /// <summary>
+        /// Tests a key change request without touching any record.
+        /// </summary>
+        private bool CheckKeyChange(T_Key_List raOldKey, T_Key_List raNewKey)
+        {
+            if (raOldKey == null || raNewKey == null)
+            {
+                return false;
+            }
+            int nCount = raOldKey.Count;
+            if (nCount <= 0 || nCount != raNewKey.Count)
+            {
+                return false;
+            }
+
+            Dictionary<int, bool> mapOldKey = new Dictionary<int, bool>();
+            for (int k = 0; k < nCount; k++)
+            {
+                int nOldKey = raOldKey[k];
+                if (mapOldKey.ContainsKey(nOldKey) || !PrivateExist(nOldKey))
+                {
+                    return false;
+                }
+                mapOldKey.Add(nOldKey, true);
+            }
+
+            Dictionary<int, bool> mapNewKey = new Dictionary<int, bool>();
+            for (int k = 0; k < nCount; k++)
+            {
+                int nNewKey = raNewKey[k];
+                if (nNewKey == DEF_COLUMNLINE.D_KEY_UNASSIGNED || mapNewKey.ContainsKey(nNewKey))
+                {
+                    return false;
+                }
+                // A key in use is free to take only if its record is part of this request.
+                if (!mapOldKey.ContainsKey(nNewKey) && PrivateExist(nNewKey))
+                {
+                    return false;
+                }
+                mapNewKey.Add(nNewKey, true);
+            }
+            return true;
+        }
+
+        internal bool PrivateChangeKey(T_Key_List raOldKey, T_Key_List raNewKey)
+        {
+            // All records are fetched before the first delete; pairs with equal keys stay in place.
+            List<DataColumnLine> aOldData = new List<DataColumnLine>();
+            List<DataColumnLine> aNewData = new List<DataColumnLine>();
+            for (int k = 0; k < raOldKey.Count; k++)
+            {
+                if (raOldKey[k] == raNewKey[k])
+                {
+                    continue;
+                }
+                DataColumnLine pDBDataOld = new DataColumnLine(raOldKey[k]);
+                if (!PrivateGet(pDBDataOld))
+                {
+                    return false;
+                }
+                aOldData.Add(pDBDataOld);
+                aNewData.Add(new DataColumnLine(raNewKey[k], pDBDataOld.m_data));
+            }
+
+            // Every old key is vacated before any new key is filled, so exchanges cannot collide.
+            for (int k = 0; k < aOldData.Count; k++)
+            {
+                if (!PrivateDel(aOldData[k]))
+                {
+                    return this.RollbackTransaction();
+                }
+            }
+            for (int k = 0; k < aNewData.Count; k++)
+            {
+                // PrivateAdd rolls back by itself when the insert fails.
+                if (!PrivateAdd(aNewData[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal bool PrivateGet(DataColumnLine pDBData)
